The event-to-command behaviour always runs its command with a null parameter, so whatever the event carries never reaches the view model. For a list, the command cannot tell which item was tapped. The view model has to track the selection some other way, or each page needs its own code-behind handler.

The behaviour should optionally hand the command a value. That value can be a fixed or bound parameter set in XAML, or something derived from the event's data through a value converter. Views that set neither must keep getting a null parameter, exactly as today.

The behaviour finds the named event on the attached view through reflection. It binds its private `OnEvent(object, object)` method to that event and, when the event fires, reads `Command` and runs it. The parameter is hard-wired: `command.CanExecute(null)` and `command.Execute(null)`. A comment in `OnEvent` even says so, noting that "the event's data never reaches it." The only use of the event arguments today is the early return for a `SelectedItemChangedEventArgs` whose `SelectedItem` is null, so clearing a selection does not fire the command.

This is a real gap for the one thing the behaviour is for. When it is hooked to a list's `ItemSelected`, the command learns that something was selected but not what. A view model that needs the chosen item must bind `SelectedItem` separately and hope that binding has updated before the command runs. The alternative is to drop back to a code-behind handler, which defeats the behaviour.

I want two opt-in ways to supply a parameter. The first is a `CommandParameter` bindable property, for a fixed value or a value bound from the page. The second is an `EventArgsConverter` bindable property of type `IValueConverter`, with a companion `EventArgsConverterParameter`. When the event fires, the converter receives the event arguments and its result becomes the command parameter. Both ideas fit how Xamarin.Forms already exposes parameters elsewhere, for example `Button.CommandParameter` and the converter/parameter pair on bindings. They should feel natural in XAML.

I considered simply passing the event arguments object itself instead of null. That is the smallest change, but it would alter what every existing command receives. A command whose `CanExecute` or `Execute` checks its parameter could behave differently without any XAML change. It would also push knowledge of `SelectedItemChangedEventArgs` into view models. An opt-in property keeps the default path identical. A converter keeps the view-specific unpacking in the view layer, where it can be reused across pages.

For precedence, an explicitly set `CommandParameter` wins. If it is null and a converter is set, the converter's output is used. Otherwise the parameter is null. I am not trying to tell an unset `CommandParameter` apart from one bound to null, because the `IsSet` check is not a call the file already relies on. Treating null as "not supplied" is the usual convention. The consequence is that a binding which currently resolves to null falls through to the converter, and I accept that.

I resolve the parameter once per firing and pass the same value to `CanExecute` and `Execute`. Calling the converter twice could give different answers, or do needless work, if the converter is not pure. A small private helper keeps `OnEvent` readable and isolates the precedence rule. The converter is called with `typeof(object)` as the target type, since a command parameter has no narrower declared type. It uses `CultureInfo.CurrentUICulture`, which is what binding conversion uses for display-facing values. That needs `System.Globalization` added to the usings.

The cleared-selection early return stays where it is, before any parameter is resolved. A converter therefore never sees a `SelectedItemChangedEventArgs` with a null `SelectedItem`, and a converter written for selections does not need its own null guard for that case. Because the behaviour copies the view's `BindingContext` into its own and follows changes, a `CommandParameter` bound in XAML resolves against the same context as `Command`. Nothing in the attach or detach logic has to change.

Here is a concrete example. The behaviour is on a `ListView` with `EventName="ItemSelected"`, and the user taps an item whose `SelectedItem` is the string "Temperature". Today `CanExecute(null)` and `Execute(null)` run. After the change, with neither new property set, the same two calls with null happen. If `EventArgsConverter` is set to a converter that returns `SelectedItemChangedEventArgs.SelectedItem`, the command gets `CanExecute("Temperature")` and then `Execute("Temperature")`. If instead `CommandParameter` is set to 5, the command receives 5 whether or not a converter is also set.

A second case is the cleared selection, an event with `SelectedItem` null. Today it returns early and nothing runs. After the change it still returns early, the converter is not consulted, and nothing runs. If the command's `CanExecute` returns false for the resolved parameter, `Execute` is skipped, as it is now for null.

Several comments have to follow the change. The header comment should mention that a parameter can be supplied. The comment in `OnEvent` claiming the command always runs with a null parameter becomes false, so it must describe the new rule instead. The existing remark that `Command` is read at fire time stays true. The new properties are read at fire time too, so a rebound parameter or converter also takes effect immediately.

Tests should pin down several things. With no new property set, the command receives null for both calls. A non-null `CommandParameter` is passed to both `CanExecute` and `Execute` and takes priority over a converter. With only a converter, its result is passed and `EventArgsConverterParameter` reaches the converter's `parameter` argument. The converter runs exactly once per firing. A cleared selection neither calls the converter nor runs the command.

@@ -1,6 +1,8 @@
 // Runs a command when an event of the view it is attached to fires; SelectSensorTypeView
-// uses it for the list's ItemSelected.
+// uses it for the list's ItemSelected. The command can be given a fixed or bound parameter,
+// or a value converted from the event's data.
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,6 +16,15 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         /// <summary>
         /// Kept from attach to detach so OnBindingContextChanged can read the view's current
@@ -37,6 +48,33 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to the command when not null; takes priority over EventArgsConverter.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Used when CommandParameter is null: converts the event's data into the command parameter.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
+            set { SetValue(EventArgsConverterProperty, value); }
+        }
+
+        /// <summary>
+        /// Handed to EventArgsConverter as its converter parameter.
+        /// </summary>
+        public object EventArgsConverterParameter
+        {
+            get { return GetValue(EventArgsConverterParameterProperty); }
+            set { SetValue(EventArgsConverterParameterProperty, value); }
         }
 
         /// <summary>
@@ -87,13 +125,40 @@
                 return;
             }
 
-            // Command is read when the event fires, so a rebound command takes effect. It runs
-            // with a null parameter, so the event's data never reaches it.
+            // Command and its parameter sources are read when the event fires, so rebinding them
+            // takes effect. The parameter is resolved once and given to both CanExecute and Execute.
             ICommand command = Command;
-            if (command != null && command.CanExecute(null))
+            if (command == null)
             {
-                command.Execute(null);
+                return;
             }
+
+            object parameter = ResolveParameter(eventArgs);
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// CommandParameter when not null, otherwise the EventArgsConverter's result for the
+        /// event's data, otherwise null.
+        /// </summary>
+        private object ResolveParameter(object eventArgs)
+        {
+            object parameter = CommandParameter;
+            if (parameter != null)
+            {
+                return parameter;
+            }
+
+            IValueConverter converter = EventArgsConverter;
+            if (converter != null)
+            {
+                return converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
+            }
+
+            return null;
         }
     }
 }
